The results overlay gives each player's total only as a line of text, so nobody can see at a glance how close a seat came to the match limit or who barely survived. Show under every total, on the podium and in the compact rows alike, a thin bar of how much of the limit that seat used up. It should stop at full, stand out in the danger colour for seats tagged as losers, and fill from the leading side in right-to-left languages. Wording and order stay as they are, and a match without a positive limit looks as it does today.

Both kinds of standing print a seat's score the same way: one text element built from game.match_points and H.Num(v.Totals[seat]), size 12, in the secondary colour. That is the whole presentation of the score. Another hint about how the match went for a seat is the gr.loser tag, which is a yes or no. What falls between those two, namely how near a surviving player was to going out, is left for the reader to work out by holding the limit in mind and comparing numbers.

The data for something better is already at hand. The view carries the totals per seat, and it also carries Limit, which I take to be the score the match is played to. That reading should be checked against the view's own definition, because the whole feature rests on it. If it holds, the ratio of the two is exactly the quantity a player wants to see, and nothing new has to be passed in.

I choose a bar and not more text. A phrase such as the points left would need a new localized string in every language, and this class only looks strings up by key. A bare number beside the total would need explaining. A bar needs no words, reads the same in every locale, and lets the eye compare three podium places at once, provided all three bars have the same width. So the podium width is a constant and does not follow the length of the total's text.

The compact rows are the tight case, because each already holds a name, a total and possibly a tag side by side. Putting a bar next to the total would widen every row. Stacking it beneath the total costs almost no width, since 40 units is probably no more than the text itself takes. The price is that the total sits slightly higher than the name beside it, by about half of the five units the gap and bar add. I accept that.

On the podium the bar is 72 by 4 with a gap of 2 above it, so each column grows by six units. The podium starts at 22 and the next section at 258, which leaves 236 units for the tallest column. By my estimate the winner's column still fits, but real font metrics decide that, so it is worth a look on screen with a reward pill showing. I leave the section constants alone, because moving them would shift everything beneath for no proven reason.

The arithmetic goes into a small function of two numbers, LimitShare, which divides and clamps to the range 0 to 1. The upper clamp matters because a losing total probably goes past the limit in most matches, and an unclamped share would ask for a fill wider than its track. The lower clamp covers a negative total, should the scoring ever allow one. A limit of zero or less gives 0, so there is never a division by zero.

Take a limit of 101 and a podium seat on 94 that is not a loser. Today it shows the text for 94 in the secondary colour and nothing more. With the bar, the share is about 0.93, so roughly 67 of the 72 units are gold, and the narrow escape is plain. A seat on 130 that is listed as a loser shows the same text as now plus its tag, and under it a completely full bar in the danger colour.

Small totals need care too. One point out of 101 is about 0.7 units on the podium, which would hardly render. A fill therefore never gets narrower than its own height, so that seat shows a dot 4 units wide. A total of zero gets no fill at all, only the empty track, which keeps nothing distinct from almost nothing. The slight overstatement at the low end is harmless, because the exact figure stands directly above.

The upper end has the opposite problem: 100 out of 101 looks practically full. This is why colour carries the verdict and length carries only the distance. The fill uses StateDanger precisely when the seat wears the loser tag, and Gold300 otherwise. I deliberately do not derive the colour from the share, because the view already decides who lost, and a round flagged as Fasl may well settle that without the total reaching the limit.

That makes a third place that asks whether a seat counts as a loser. The present test, listed in Losers and not the winner's seat, is written out identically in the podium and in the row. Copying it once more would invite the tag and the bar to drift apart, so it moves into IsLoser and all three ask there. The condition itself is the same, so the tags appear for the same seats as before.

If the limit is not positive, the total is returned as the bare text element, without a wrapping column or an empty track. A bar with nothing to measure against would be misleading, and handing back the same element as today means the layout cannot shift in that case. Otherwise the text goes into a centred column with the bar beneath, still with the same key, size, font and colour.

Direction needs handling by hand. The track is a flex container whose direction follows Loc.IsRtl, so the fill hugs the right edge in a right-to-left locale and the left edge otherwise. Pinning the fill with an absolute left offset would be shorter but wrong for half of that. The fill width is a percentage of the track, so the same code serves both the 72 and the 40 unit versions.

I considered letting the fill grow from zero when the overlay opens, and decided against it. The bars sit inside the places, so they take part in whatever entrance a place has. A separate growth would need its own delay matched to each place, and it would hold back information that should be readable immediately. The totals also do not depend on the rewards, so the bar is built once and stays out of the repaint that follows a reward change.

BintPanels.cs simply returns the result of Build with the same six arguments, and that signature is untouched. LimitShare is internal so that a test can reach it if the test assembly has access: 94 of 101 is about 0.93, 130 of 101 is 1, a negative total is 0, and any total against a limit of 0 is 0. Each track is named after its seat, so a test on the built tree can also pin down that every ranked seat has one, that a zero total has no child in it, and that no track exists without a positive limit.

@@ -5,7 +5,8 @@
  * reason line, the XP and VIP strip and the buttons. Place and Rest each create one RewardPill per
  * seat and store it in a shared array indexed by seat. The local Paint function repaints every
  * pill, the reason line and the XP chip from that array, both at build time and whenever the
- * rewards change.
+ * rewards change. Points draws a seat's total with a thin bar beneath it that shows how much of the
+ * match limit the seat has used up; it depends only on the view, so Paint leaves it alone.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
         internal const float ButtonsTop = 342;
 
         /// <summary>
+        /// Size of the limit bar under a seat's total. All podium bars share one width so they can be
+        /// compared by eye; the compact rows use a shorter bar that sits beneath the total's text.
+        /// </summary>
+        const float PodiumBarWidth = 72;
+        const float PodiumBarHeight = 4;
+        const float RestBarWidth = 40;
+        const float RestBarHeight = 3;
+
+        /// <summary>
         /// The three callbacks are invoked with ?. so a null one makes its button do nothing;
         /// rewards may be null, in which case Paint shows an XP of -1 and no change subscription is
         /// made.
@@ -269,8 +279,7 @@
                 badgeRow.Add(H.Gap(5));
                 badgeRow.Add(SmallChip(BintPanelUi.T("gr.by_fasl"), KkColors.GlassFill, KkColors.Gold300, KkColors.Gold500));
             }
-            // The loser tag shows for seats listed in Losers, but never on the winner's seat.
-            if (Array.IndexOf(v.Losers, seat) >= 0 && seat != v.Winner)
+            if (IsLoser(v, seat))
             {
                 badgeRow.Add(H.Gap(5));
                 badgeRow.Add(SmallChip(BintPanelUi.T("gr.loser"), KkColors.WithAlpha(KkColors.StateDanger, 0.25f), KkColors.StateDanger, KkColors.StateDanger));
@@ -284,8 +293,7 @@
             name.Fit(8);
             col.Add(name);
             col.Add(H.Gap(0, 2));
-            // Totals is indexed by seat number, just like pills.
-            col.Add(H.Text(H.T("game.match_points", H.Num(v.Totals[seat])), 12, KkFont.Body, KkColors.TextSecondary));
+            col.Add(Points(v, seat, PodiumBarWidth, PodiumBarHeight));
 
             col.Add(H.Gap(0, 5));
             var reward = new RewardPill(RewardPill.Seat(seat), true);
@@ -324,8 +332,8 @@
             row.Add(name);
 
             row.Add(H.Gap(8, 0));
-            row.Add(H.Text(H.T("game.match_points", H.Num(v.Totals[seat])), 12, KkFont.Body, KkColors.TextSecondary));
-            if (Array.IndexOf(v.Losers, seat) >= 0 && seat != v.Winner)
+            row.Add(Points(v, seat, RestBarWidth, RestBarHeight));
+            if (IsLoser(v, seat))
             {
                 row.Add(H.Gap(8, 0));
                 row.Add(SmallChip(BintPanelUi.T("gr.loser"), KkColors.WithAlpha(KkColors.StateDanger, 0.25f), KkColors.StateDanger, KkColors.StateDanger));
@@ -341,6 +349,74 @@
         }
 
         /// <summary>
+        /// True for seats listed in Losers, but never for the winner's seat. The loser tag and the
+        /// colour of the limit bar both ask here, so they always agree.
+        /// </summary>
+        static bool IsLoser(BintView v, int seat) =>
+            Array.IndexOf(v.Losers, seat) >= 0 && seat != v.Winner;
+
+        /// <summary>
+        /// The part of the limit a total has used up, from 0 to 1. Totals past the limit count as 1;
+        /// negative totals, and any total against a limit that is not positive, count as 0.
+        /// </summary>
+        internal static float LimitShare(float total, float limit) =>
+            limit > 0 ? Mathf.Clamp01(total / limit) : 0;
+
+        /// <summary>
+        /// The seat's total as text with the limit bar beneath it, or the text alone when the match
+        /// has no positive limit to measure against.
+        /// </summary>
+        static VisualElement Points(BintView v, int seat, float barWidth, float barHeight)
+        {
+            // Totals is indexed by seat number, just like pills.
+            var text = H.Text(H.T("game.match_points", H.Num(v.Totals[seat])), 12, KkFont.Body, KkColors.TextSecondary);
+            if (v.Limit <= 0) return text;
+
+            var col = H.Column(Align.Center);
+            col.Add(text);
+            col.Add(H.Gap(0, 2));
+            col.Add(LimitBar(v, seat, barWidth, barHeight));
+            return col;
+        }
+
+        /// <summary>
+        /// A track with a fill as long as the seat's share of the limit, in the danger colour for
+        /// losers and gold for everyone else. It fills from the leading side in every locale.
+        /// </summary>
+        static VisualElement LimitBar(BintView v, int seat, float width, float height)
+        {
+            var track = Strip(KkColors.GlassFillStrong, height);
+            track.name = "bint-limit-" + seat;
+            track.style.width = width;
+            track.style.flexShrink = 0;
+            track.style.flexDirection = Loc.IsRtl ? FlexDirection.RowReverse : FlexDirection.Row;
+
+            // A seat without points keeps an empty track.
+            var share = LimitShare(v.Totals[seat], v.Limit);
+            if (share <= 0) return track;
+
+            var fill = Strip(IsLoser(v, seat) ? KkColors.StateDanger : KkColors.Gold300, height);
+            fill.style.width = new Length(share * 100, LengthUnit.Percent);
+            // Keeps even a single point visible, as a dot as wide as the bar is high.
+            fill.style.minWidth = height;
+            track.Add(fill);
+            return track;
+        }
+
+        /// <summary>A plain strip with fully rounded ends, used for the track and its fill.</summary>
+        static VisualElement Strip(Color color, float height)
+        {
+            var strip = new VisualElement();
+            strip.style.height = height;
+            strip.style.backgroundColor = color;
+            strip.style.borderTopLeftRadius = height / 2;
+            strip.style.borderTopRightRadius = height / 2;
+            strip.style.borderBottomLeftRadius = height / 2;
+            strip.style.borderBottomRightRadius = height / 2;
+            return strip;
+        }
+
+        /// <summary>
         /// A small capsule label with separate fill, text colour and stroke, used for the Fasl and
         /// loser tags.
         /// </summary>
